When a trigger validator calculation type cannot be converted, the exception says only "Not defined calculation type". The text is the same in both directions and does not say which value caused it. Whoever reads it cannot tell a calculation type that exists but has no mapping from a number that belongs to no member.

The message should identify the offending value, the enum it came from and the enum it was being converted to, and should make clear which of those two causes applies. It should still begin with the present text, the exception type should stay the same, and calculation types that convert today must give the same results.

Both conversion methods end in a default branch that throws CommunicationTranslatorException with the constant NotDefined, whose text is "Not defined calculation type". The constant's own summary admits the weakness: the same message is raised in either direction, with no indication of which value it was. At the moment of the throw the method holds the value and knows which way it is converting, and it discards both.

Two quite different faults lead to that branch. The file header describes the first: a member is added to one of the enums and nobody adds a matching case. The comment above the default branch in BusinessToService describes the second: an integer cast to the enum type. The first is repaired in this translator, by adding cases. The second is repaired wherever the number came from. Today they read identically, so the first step of any diagnosis is to reproduce the failure and look at the value.

Take the business value 99 cast to TriggerValidatorCalculation, assuming no member has that number. Under the present lines the message is just "Not defined calculation type". Under the new ones it is "Not defined calculation type: number 99 is not a member of TriggerValidatorCalculation and has no mapping to TriggerValidatorCalculationType". In the other direction, 99 cast to the service enum gives the same sentence with the two enum names swapped, so the direction can be read from the message without a stack trace.

For the other fault, suppose the service enum gains a member called calculation_type_mean with the number 6 and ServiceToBusiness has no case for it. The present message is again the bare text. The new one is "Not defined calculation type: member calculation_type_mean (6) of TriggerValidatorCalculationType has no mapping to TriggerValidatorCalculation". That points straight at the missing case. I include the number beside the name because the number helps when comparing against raw data.

The simplest alternative is to append the value to the constant at each throw. That is not quite enough. An enum value outside its members prints as a bare number and a member prints as its name, so a reader who knows that convention could infer the cause, but the message would not say it, and the direction would still be missing. Two separate constants, one for each direction, would fix the direction and leave the value out. I prefer a single private helper that both default branches use, so the wording cannot drift between two switches that are meant to mirror each other.

The helper takes the value as Enum and asks Enum.GetName for its member name. A null result means the number belongs to no member, which is exactly the distinction I want, and it needs no second list of known members that would have to be maintained. The number comes from the "D" format, which gives the numeric form for members and non-members alike. If an enum ever has two names for one number, GetName returns only one of them; the number in brackets still identifies the value, so I accept that.

The helper returns the exception and does not throw it. The throw statement stays in each default branch, so the compiler still sees that the branch ends there and neither method needs a dummy return after its switch. It also means the stack trace starts in the conversion method that failed and not in a shared helper. The target enum is passed as a name, taken from typeof, because the helper only prints it. Enum needs the System namespace, so that import comes along.

What a caller can notice is the longer message and nothing else. The exception type is unchanged, and the text still opens with the present wording because both new formats are built on NotDefined. Code that looks for that wording at the start, or anywhere inside the message, keeps working. Code that compares the entire message for equality would stop matching; I think that is unlikely, but it still has to be checked. No case label or return value is touched, so a calculation type that has a case today converts exactly as before.

Several comments have to move with the behaviour. The summary on NotDefined becomes false as soon as the value is reported, so it now describes the constant as the opening of every such message. The header gains a sentence on what the message contains. Both methods get an exception entry in their documentation, since the failure is now something a reader can usefully act on.

A test should cast an unused number to each enum and check that the message starts with the old text and contains the number and both enum names in the right order. The branch for a member without a mapping can only be reached through the translator while an enum has a member that lacks a case, so it is hard to pin down from outside. A useful companion is a test that walks every member of both enums through a round trip: it fails when a mapping is missing, and the message then names the member.

@@ -4,8 +4,11 @@
  * switches mirror each other over six members: DC, RMS, crest, peak, peak to peak and signed peak.
  * Because they mirror each other, converting a value out and back returns the value you started
  * with. A member added to either enum without a matching case in both switches reaches the default
- * branch and throws CommunicationTranslatorException.
+ * branch and throws CommunicationTranslatorException. The message names the value, the enum it
+ * belongs to and the enum it was being converted to, and it tells a member without a mapping
+ * apart from a number that is no member at all.
  */
+using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -16,11 +19,26 @@
     public class TriggerValidatorCalculationEnumTranslator : EntityMapperTranslator<TriggerValidatorCalculation, TriggerValidatorCalculationType>
     {
         /// <summary>
-        /// The same message is raised for an unknown value in either direction, with no indication
-        /// of which value it was.
+        /// Opens the message for every value that cannot be converted, in either direction. The
+        /// text that follows it says which value it was.
         /// </summary>
         private const string NotDefined = "Not defined calculation type";
 
+        /// <summary>
+        /// Used when the value is a member of its enum but the switch has no case for it.
+        /// Arguments: member name, number, source enum, target enum.
+        /// </summary>
+        private const string MemberWithoutMapping = NotDefined + ": member {0} ({1}) of {2} has no mapping to {3}";
+
+        /// <summary>
+        /// Used when the number belongs to no member of the source enum.
+        /// Arguments: number, source enum, target enum.
+        /// </summary>
+        private const string NumberOutsideEnum = NotDefined + ": number {0} is not a member of {1} and has no mapping to {2}";
+
+        /// <exception cref="CommunicationTranslatorException">
+        /// The business value has no case here. The message identifies the value.
+        /// </exception>
         protected override TriggerValidatorCalculationType BusinessToService(IEntityTranslatorService service, TriggerValidatorCalculation value)
         {
             switch (value)
@@ -54,7 +72,7 @@
                 // This branch is reached by an enum value outside the six cases, for example an
                 // integer cast to the enum type.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException(value, typeof(TriggerValidatorCalculationType).Name);
             }
         }
 
@@ -62,6 +80,9 @@
         /// This is the exact inverse of BusinessToService. Each service member returns the business
         /// member that BusinessToService maps to it.
         /// </summary>
+        /// <exception cref="CommunicationTranslatorException">
+        /// The service value has no case here. The message identifies the value.
+        /// </exception>
         protected override TriggerValidatorCalculation ServiceToBusiness(IEntityTranslatorService service, TriggerValidatorCalculationType value)
         {
             switch (value)
@@ -87,8 +108,27 @@
                     return TriggerValidatorCalculation.CalculationTypeSignedPeak;
 
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException(value, typeof(TriggerValidatorCalculation).Name);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a value without a case. It is returned, not thrown, so that the
+        /// default branches keep their own throw statement.
+        /// </summary>
+        private static CommunicationTranslatorException CreateNotDefinedException(Enum value, string targetEnum)
+        {
+            string sourceEnum = value.GetType().Name;
+            string number = value.ToString("D");
+
+            // GetName returns null when the number belongs to no member of the enum.
+            string member = Enum.GetName(value.GetType(), value);
+            if (member == null)
+            {
+                return new CommunicationTranslatorException(string.Format(NumberOutsideEnum, number, sourceEnum, targetEnum));
+            }
+
+            return new CommunicationTranslatorException(string.Format(MemberWithoutMapping, member, number, sourceEnum, targetEnum));
         }
     }
 }
